The sample-scene tests mostly check what happens while an input is pressed, but hardly ever what happens after it changes or is let go. Nobody checks that the cube's turn keeps adding up, holds still with the stick at rest, or reverses. Nobody checks that a let-go DPadUp stops the turn, that the rumble follows new trigger values, or that the held-left repeat stops on release. Other gaps: the focus is never moved up, and Grunk's Run1 speed is never checked when running forward after backing. These release and return paths should be covered, along with a plain no-input run of the basic example.

The header comment says that input set by a command stays held until another command changes it. Every test leans on that, yet almost every assertion samples a scene while something is pressed. The return paths are where sample scripts most often go wrong: a value not reset, a rotation that keeps going, a repeat that never stops, an animation speed left negative. So the gap I want to close is what each scene does once its input changes or is let go. I am adding cases only and loosening nothing.

The basic example test stops right after Action2 goes down while Action1 is still held. It never advances the stick further, never rests it and never releases the buttons. Because input stays held, the stick has been at 0.6 through every frame so far: the boot frame plus one frame each for Action1 and Action2, three frames in all. Two more frames make five. At 500 degrees a second that is 500 × 0.6 × 5 / 60 = 25 degrees about down, so eulerAngles.y should read 335. With the stick at 0, five more frames should leave it at 335. A push of -0.3 for two frames turns it back by 500 × 0.3 × 2 / 60 = 5, to 340. Releasing both buttons should bring the plain white back, the same colour the cube has with no button held.

I write the expected angles as expressions in the same style as the first assertion, 360 minus a product, so anyone can follow the arithmetic. I keep the precision at two places. Checking the angle after the rest is the useful part. A script that integrated the stick wrongly, or kept a stale velocity, would drift away from 335 there.

I also want a case that boots the basic example with no input at all. After sixty frames the cube should still be at zero about y and white. A full push of 1 for six frames should then turn it 500 / 60 × 6 = 50 degrees, leaving 310. This pins the rate at full deflection, where the existing check only ever uses 0.6, and it shows the cube does not creep on its own. I put this case at the end of the class so the existing tests keep their order.

In the keyboard-and-mouse test the cube reaches 25 after forty frames, but nothing shows that it stays there. The comment says the target stops at 25. Running twenty more frames with the same inputs still held and asserting 25 again shows that the stop is a real clamp and not just a pause. I place this before the motor check and change no input, so the motor assertion that follows is unaffected.

The same test holds DPadUp for one frame and checks 500 / 60 degrees about x. The next step releases it and runs another frame, but only the colour is checked. If the turn stopped on release, x should still read 500 / 60 after that frame. That is the assertion I add right after the magenta check.

The motors are only checked with the triggers at 0.25 and 1. The comment says the motors take the trigger values, so changing the left trigger to 0.5 and the right to 0 for one frame should give (0.5, 0). I put this at the very end of the test. The magenta colour is asserted while both triggers are still held, and changing them earlier might disturb colours that may depend on them.

In the interface test, the focus has moved right from Button1 to Button2, down by stick to Button4, and left to Button3. That lays the buttons out two by two. Moving up from Button3 should therefore reach Button1, and a further push right returns to Button2, closing the loop. Before that, I release DPadLeft and run twenty frames, capturing that stretch's log on its own. The test already shows that holding left produces the "!!!" repeats, so with left released the new stretch should contain none.

Each input change in the new interface steps is a separate press on a fresh frame. The test already shows that the focus moves once per push, so each step should move exactly one button. I release DPadUp in the same step that presses DPadRight, so two held directions never compete.

For Grunk, the backing step checks speed -1 and the distance, but not that Run1 is the clip actually playing. The comment says backing plays Run1, so I assert IsPlaying("Run1") there. At the end, after the Idle check, I record z and hold w for thirty frames. Run1 should play again at speed 1, not stay at the -1 left over from backing. Grunk should also move 2.5 forward, half of the five units a second seen earlier. I measure relative to the recorded z rather than an absolute value because the jump happened in between. Only the forward distance matters here, and a one-decimal precision tolerates small differences from the vertical motion.

I considered a separate Fact for each scene's release behaviour. But these tests boot a scene and carry state forward through commands, and the release checks depend on exactly the state the earlier steps build. Extending the existing flows keeps that state without repeating long Boot command lists. The only separate Fact is the no-input case, which needs a fresh scene.

Finally, the class header lists what is checked. I extend it to say the tests also check what each scene does once an input is released or changed, so the comment stays true of what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Plays the sample scenes through simulated pad and key input and checks what each scene does
  * frame by frame: cube rotation and colour, zoom and rumble, button focus, and character
- * animation. Input set by a command stays held until another command changes it, so later steps
- * inherit earlier presses.
+ * animation, and what each scene holds, stops or returns to once an input is released or changed.
+ * Input set by a command stays held until another command changes it, so later steps inherit
+ * earlier presses.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		Start.Run("pad 1 Action2 1", "frames 1");
 		// Each command only adds a press, so Action1 is still held when Action2 goes down.
 		Assert.Equal(new Color(0.5f, 0.5f, 0), cube.GetComponent<Renderer>().material.color);
+		// The stick has stayed at 0.6 through all three frames so far; two more make five.
+		Start.Run("frames 2");
+		Assert.Equal(360 - 500 * 0.6f * 5 / 60, cube.eulerAngles.y, 2);
+		// With the stick at rest the cube holds its angle, and a push the other way turns it back.
+		Start.Run("pad 1 LeftStickX 0", "frames 5");
+		Assert.Equal(360 - 500 * 0.6f * 5 / 60, cube.eulerAngles.y, 2);
+		Start.Run("pad 1 LeftStickX -0.3", "frames 2");
+		Assert.Equal(360 - 500 * 0.6f * 5 / 60 + 500 * 0.3f * 2 / 60, cube.eulerAngles.y, 2);
+		// Releasing both buttons brings back the plain white.
+		Start.Run("pad 1 Action1 0", "pad 1 Action2 0", "frames 1");
+		Assert.Equal(Color.white, cube.GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
@@ -36,6 +48,9 @@
 		Assert.Equal(22.5f, cube.position.z, 3);
 		Start.Run("frames 10");
 		Assert.Equal(25, cube.position.z, 3);
+		// The target stays at 25 however long the inputs stay held.
+		Start.Run("frames 20");
+		Assert.Equal(25, cube.position.z, 3);
 		// The motors take the trigger values, left 0.25 and right 1.
 		Assert.Equal((0.25f, 1f), (Program.Pads[0].leftMotor, Program.Pads[0].rightMotor));
 
@@ -46,6 +61,11 @@
 		Start.Run("pad 1 Action1 0", "pad 1 DPadUp 0", "frames 1");
 		// With Action1 and DPadUp released, the cube turns magenta.
 		Assert.Equal(Color.magenta, cube.GetComponent<Renderer>().material.color);
+		// DPadUp was held for only one frame, so the turn stays at 500 / 60 once it is let go.
+		Assert.Equal(500 / 60f, cube.eulerAngles.x, 2);
+		// Changing the triggers changes the motors on the next frame.
+		Start.Run("pad 1 LeftTrigger 0.5", "pad 1 RightTrigger 0", "frames 1");
+		Assert.Equal((0.5f, 0f), (Program.Pads[0].leftMotor, Program.Pads[0].rightMotor));
 	}
 
 	[Fact]
@@ -73,6 +93,14 @@
 		Assert.DoesNotContain("!!!", log);
 		log += Start.Run("frames 10");
 		Assert.Equal(2, Regex.Matches(log, "!!!").Count);
+		// Letting go of left stops the repeats.
+		string released = Start.Run("pad 1 DPadLeft 0", "frames 20");
+		Assert.DoesNotContain("!!!", released);
+		// Pushing up from Button3 reaches Button1 above it, and right from there returns to Button2.
+		Start.Run("pad 1 DPadUp 1", "frames 1");
+		Assert.Equal("Button1", manager.focusedButton.name);
+		Start.Run("pad 1 DPadUp 0", "pad 1 DPadRight 1", "frames 1");
+		Assert.Equal("Button2", manager.focusedButton.name);
 	}
 
 	[Fact]
@@ -90,6 +118,7 @@
 		Assert.Equal(5, grunk.transform.position.z, 1);
 		Start.Run("key w 0", "key s 1", "frames 30");
 		// Backing plays Run1 at speed -1 and moves back 2.5 in 30 frames.
+		Assert.True(animation.IsPlaying("Run1"));
 		Assert.Equal(-1, animation["Run1"].speed);
 		Assert.Equal(2.5f, grunk.transform.position.z, 1);
 		float height = grunk.transform.position.y;
@@ -100,5 +129,25 @@
 		Start.Run("key space 0", "frames 1");
 		// With space released, one frame is enough to return to Idle.
 		Assert.True(animation.IsPlaying("Idle"));
+
+		// Running forward again after backing sets Run1 back to speed 1 and covers 2.5 in 30 frames.
+		float z = grunk.transform.position.z;
+		Start.Run("key w 1", "frames 30");
+		Assert.True(animation.IsPlaying("Run1"));
+		Assert.Equal(1, animation["Run1"].speed);
+		Assert.Equal(2.5f, grunk.transform.position.z - z, 1);
+	}
+
+	[Fact]
+	public void The_basic_example_stays_still_and_white_without_input()
+	{
+		Start.Boot("load BasicExample", "frames 60");
+		Transform cube = GameObject.Find("Cube").transform;
+		// Sixty frames with the stick at rest leave the cube unturned and white.
+		Assert.Equal(0, cube.eulerAngles.y, 2);
+		Assert.Equal(Color.white, cube.GetComponent<Renderer>().material.color);
+		// A full push turns 500 / 60 degrees a frame, so six frames give 50.
+		Start.Run("pad 1 LeftStickX 1", "frames 6");
+		Assert.Equal(360 - 50, cube.eulerAngles.y, 2);
 	}
 }
